When an image description turns up in a log message or the debugger, all it shows is its type name. That says nothing about which image is meant, and it hides the two mistakes that matter most when a crop or a display range goes wrong: an enabled ROI with no area, and a minimum intensity above the maximum. Make its text form a single readable line giving plate and stack position, projection kind, ROI, intensity range and file, with those two conditions clearly marked. Metadata written out with images must stay exactly as it is.

The class carries a lot of state about one image, but it has no text form of its own. Its last member is Clone, and nothing there overrides ToString, so interpolating a description into a message yields the inherited result, the full type name. Two descriptions from different wells print identically. Anyone chasing a wrong crop or a black image has to open the object and expand members by hand, and in a log there is nothing to expand.

The natural remedy is to override ToString. Message formatting already calls it, and the debugger uses it by default as well, so one member serves both. A debugger display attribute would help only in the debugger and leave logs as they are. Writing trace output from the setters or from Clone would be worse: this object is a plain carrier that gets filled member by member, so a warning raised halfway through filling would often be false. A summary produced on request looks at the state as it stands when somebody asks.

The trap is how the pieces get exposed. OMEImageDescriptionMaker tests property names and values of this type, skipping FileNameFullPath by name, so it probably walks the public properties by reflection and writes out the simple ones. A new string property for the summary would then quite likely land in saved metadata. I therefore use methods only: three private ones and the override. I record that reason in the header comment, because turning a parameterless Describe method into a property is just the sort of tidy-up somebody might do later.

Each private method sits beside the members it reports, so a person adding an ROI or intensity member sees the matching text right there. ToString joins the three parts with the file path. The order is position, ROI, intensity, path, which puts the question of which image this is first and leaves the longest, most variable part at the end.

For the ROI I first thought of printing only that it is off when the flag is false. StitchHelper, however, sets IsRoiEnabled to false and then assigns RoiRectX, so a rectangle can carry meaningful numbers while the flag is off. The line therefore always shows the rectangle along with on or off. The empty mark appears only when the ROI is enabled and the width or height is zero or less, because an unused rectangle of zero size is the ordinary default and no cause for alarm.

For intensity the mark appears only when MinIntensity is strictly greater than MaxIntensity. Equal values are left unmarked: a uniform image can have them, and so does a fresh object with 0 and 0. The comments on those members say that for floating point images they hold the brightness range the pixels represent. The comparison makes sense in that case too, so no separate branch on the pixel format is needed.

Position prints the well number with row and column, then the running numbers W, A, F, T, Z and C, and the channel number separately as ch, since C and ChannelNumber are distinct members and mixing them up is easy. Mip and Sum each add their own word. They are independent flags, so if both are set, both words appear, which is itself worth seeing. For the file I prefer the relative path because it is shorter, fall back to the full path when the relative one is null or empty, and print (no file) when neither is there.

Take a description as ImageAnalyzer creates it, with a bare constructor call. Today it prints the type name. Afterwards it prints "well 0 (row 0, col 0) W0 A0 F0 T0 Z0 C0 ch 0, ROI off (0,0) 0x0, intensity 0..0, (no file)", which makes it plain that nobody has filled it in.

Now take a projection from well 5, row 0, column 4, with W1 A1 F2 T1 Z0 C1 and channel number 3, an enabled ROI at 100,200 of 512 by 0, intensities 4095 and 100, and no path. Today the output is again just the type name. The new line reads "well 5 (row 0, col 4) W1 A1 F2 T1 Z0 C1 ch 3 MIP, ROI on (100,200) 512x0 [empty], intensity 4095..100 [inverted], (no file)", and both faults stand out without knowing the expected values.

Tests should pin those two lines, the unmarked case with equal intensities, a disabled ROI with a nonzero rectangle, and the path fallback. One more should check that the set of public properties has not grown, since saved metadata probably depends on it. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly. The visible difference for callers is the result of ToString; it still has to be checked that nobody relies on the type name, though that seems unlikely. The text is meant for people and is not a storage format, and the comment on the override says so.

@@ -7,6 +7,10 @@
  * ChannelNumber, Mip and Sum to build the saved path. BinningNumber and CalibTableRow start at 1
  * and IsDrawingTextUsingDummyCameraEnabled starts true; every other member starts at its type
  * default.
+ *
+ * ToString gives a one-line summary for logs and the debugger. Its parts come from the private
+ * Describe methods beside the members they report. Keep those as methods: code that walks the
+ * public properties of this class to write metadata must not pick them up.
  */
 namespace Welbetor.LS.ICM.ImageLib.Images
 {
@@ -41,6 +45,21 @@
 
         /// <summary>ROI の高さ[pixel]</summary>
         public int RoiRectHeight { get; set; }
+
+        /// <summary>診断用: ROI(無効でも矩形は示す。有効なのに面積が無ければ印を付ける)</summary>
+        private string DescribeRoi()
+        {
+            bool isEmpty = this.RoiRectWidth <= 0 || this.RoiRectHeight <= 0;
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ROI {0} ({1},{2}) {3}x{4}{5}",
+                this.IsRoiEnabled ? "on" : "off",
+                this.RoiRectX,
+                this.RoiRectY,
+                this.RoiRectWidth,
+                this.RoiRectHeight,
+                this.IsRoiEnabled && isEmpty ? " [empty]" : string.Empty);
+        }
 
         /// <summary>画像ファイルのフルパス</summary>
         public string FileNameFullPath { get; set; }
@@ -96,6 +115,19 @@
         public int RowIndex { get; set; }
         /// <summary>ウェルの列</summary>
         public int ColumnIndex { get; set; }
+
+        /// <summary>診断用: プレートとスタックの中の位置と投影の種類</summary>
+        private string DescribePosition()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "well {0} (row {1}, col {2}) W{3} A{4} F{5} T{6} Z{7} C{8} ch {9}{10}{11}",
+                this.WellNumber, this.RowIndex, this.ColumnIndex,
+                this.W, this.A, this.F, this.T, this.Z, this.C, this.ChannelNumber,
+                this.Mip ? " MIP" : string.Empty,
+                this.Sum ? " SUM" : string.Empty);
+        }
+
         /// <summary>光源の名前</summary>
         public string LightSource { get; set; }
         /// <summary>光源の出力</summary>
@@ -126,6 +158,18 @@
         public int MinIntensity { get; set; }
         /// <summary>画素値の最大値(浮動小数点の画像(0 から 1)では、それが表す輝度の範囲の上限)</summary>
         public int MaxIntensity { get; set; }
+
+        /// <summary>診断用: 画素値の範囲(最小値が最大値を超えていれば印を付ける)</summary>
+        private string DescribeIntensity()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "intensity {0}..{1}{2}",
+                this.MinIntensity,
+                this.MaxIntensity,
+                this.MinIntensity > this.MaxIntensity ? " [inverted]" : string.Empty);
+        }
+
         /// <summary>ダミーカメラの画像に撮像位置の文字を描くか</summary>
         public bool IsDrawingTextUsingDummyCameraEnabled { get; set; } = true;
 
@@ -137,5 +181,17 @@
             // contents through either copy shows in both.
             return this.MemberwiseClone();
         }
+
+        /// <summary>ログとデバッガ用の 1 行の要約(人が読むためのもので、保存形式ではない)</summary>
+        public override string ToString()
+        {
+            string path = string.IsNullOrEmpty(this.FileNameRelativePath) ? this.FileNameFullPath : this.FileNameRelativePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "(no file)";
+            }
+
+            return string.Join(", ", this.DescribePosition(), this.DescribeRoi(), this.DescribeIntensity(), path);
+        }
     }
 }
